A collection returned by DefinedAstNodes keeps the tier that was current when it was requested. The other filtered views on the same settings wrapper move along when Tier changes, so code holding both ends up seeing two tiers at once. Collections already handed out by DefinedAstNodes should follow every later Tier change for as long as a caller holds them. Each call must still return a fresh collection, and dropped collections must not be kept in memory by the wrapper. Callers will notice that a held collection is no longer a fixed snapshot and may change its contents when Tier is set.

The wrapper promises views filtered by one tier, and the header comment says later Tier changes are pushed into views already built so that they stay in step. DefinedAstNodes is the exception. It wraps the defined nodes in a new TierFilteredVulcanCollection<IFrameworkItem>, sets Tier from the current value, returns it and forgets it. Its own comment admits that the result does not follow later changes.

The cause is simple: the setter only reaches views held in fields, and nothing records the collections DefinedAstNodes gives away. When the tier moves, the setter has no way to find them. The caller gets an object of the same generic type as the TransformerBimlScripts view, with a Tier of its own, and nothing in its type suggests that this one is frozen while the other is live.

Take a wrapper at its initial tier, 0. A caller reads TransformerBimlScripts and also keeps the result of DefinedAstNodes, then sets Tier to 3. Under the present lines the scripts view goes to 3 and the held collection stays at 0, so the two disagree about what is in the filter. Under the new lines both are at 3 when the setter returns. If Tier is then set to 3 again, the existing inequality check skips the whole block and nothing is touched.

The most obvious alternative is to treat the defined nodes like the other views: build one collection lazily, keep it in a field and push the tier into it. I decide against that because it changes what the method hands back. Today two calls give two independent objects, and a shared one would let one caller's own Tier assignment on it leak into another's. It would also fix the wrapped source at the first call. I don't know whether the wrapped settings return the same underlying collection every time; if they build a new one per call, a kept view could go stale. Creating a fresh wrapper per call avoids depending on that.

So the wrapper needs to remember what it has handed out, and the question is how strongly. A plain list of collections would do the job but would keep every result alive as long as the settings wrapper lives, and a method that looks like a cheap query is likely to be called often. An event on the wrapper that each collection subscribes to has the same problem. Weak references fit: a collection a caller still holds is reachable and gets updated, and one nobody holds can be collected. I use the non-generic WeakReference since it lives in System, which is already imported, and exists on every framework version this might target.

The weak references themselves are small but still accumulate if nobody clears them. Scanning the whole list on every call would make many calls quadratic, so I clear dead entries only when the list reaches a threshold, starting at 16, and then set the next threshold to twice the number of survivors, never below 16. For example, with 16 recorded entries of which two are still alive, the seventeenth call drops fourteen, keeps the threshold at 16 and ends with three entries. If all 16 are alive, the threshold becomes 32 and the next scan waits until then. The list therefore stays proportional to what is really in use, and the cost per call stays small on average.

Re-entrancy deserves care. Setting Tier on a filtered collection probably raises change notifications, and a handler could well call DefinedAstNodes again. That would add to the list while the setter is walking it, and a List throws when it is modified during a foreach. The setter therefore walks a separate list of live collections gathered beforehand. A collection created by such a handler is not in that list, but it needs no push: the field already holds the new tier by then, so it starts out correct.

A handler might also set Tier on the wrapper itself. In that case the inner assignment completes first and pushes its value everywhere, and then the outer loop continues. Because the loop assigns the _tier field and not the value the outer setter was called with, it carries on with the newest tier and cannot put an older one back. That matches how the scripts view is already updated, and it's worth keeping in the new loop.

Gathering strong references before pushing has another small benefit. Each target is read from its weak reference exactly once, and checked for null after the read. Testing IsAlive first and then reading Target would leave a window for the garbage collector between the two. IsAlive is fine for the clean-up, where a late answer only means an entry survives until the next pass.

The behaviour change has one sharp edge. Code that runs a foreach over the result of DefinedAstNodes and sets Tier on the wrapper inside the loop body works on a stable collection today. After this, the collection may be refiltered under the enumerator, and that probably throws, as it would already for the scripts view. Code that deliberately keeps one result per tier for comparison would also find them all converging on the latest tier. Both have to copy the items out first. Callers should be checked for these two patterns, and I put the advice in the comment on the method where people will look for it.

A caller may also assign Tier directly on a collection it received. That still works, and the value holds until the wrapper's tier next changes, at which point it is overwritten. That is the same rule the kept views follow, so I see no reason to invent an opt-out. The signature of DefinedAstNodes stays as it is, and a newly returned collection still starts at the current tier.

I put the bookkeeping in a small private nested class, so that the setter only says that live collections get the new tier and DefinedAstNodes only says that the collection is recorded. It has no locking. The setter's check-then-assign has none either, so the wrapper already expects to be used from one thread at a time, and guarding only this list would suggest a safety the type doesn't offer. The header comment and the setter comment both describe which views get updated, so both need to mention the handed-out collections.

A test should hold two results from DefinedAstNodes, change Tier and assert that both report the new value and filter accordingly, and that the two are still distinct objects. Another should call DefinedAstNodes from a change handler during a Tier change, to pin down that the walk survives and that the new collection has the new tier. A third could make well over 16 calls while keeping every result and check that all of them still follow, which covers the clean-up path. Collection of dropped results can be checked with a weak reference and a forced garbage collection, though such a test needs care with local variables.

@@ -2,7 +2,9 @@
  * Wraps a FrameworkSettings root item and exposes its symbol table and transformer scripts through
  * tier-filtered views. Naming and root-collection queries go straight to the wrapped settings. The
  * views are built lazily on first access with the current tier. Later Tier changes are pushed into
- * any views already built, so they stay in step.
+ * any views already built, so they stay in step. The defined-node collections are created afresh on
+ * every call, but they follow later Tier changes too for as long as a caller holds on to them. They
+ * are remembered through weak references only, so the wrapper never keeps one alive by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private int _tier;
         private TierFilteredSymbolTable _symbolTable;
         private TierFilteredVulcanCollection<TransformerBimlScript> _transformerBimlScripts;
+        private readonly HandedOutViews _definedAstNodeViews = new HandedOutViews();
 
         public TierFilteredFrameworkSettings(IRootItem rootItem)
         {
@@ -48,7 +51,8 @@
             {
                 // Setting the same tier again does nothing. A changed tier is copied into
                 // whichever cached views already exist, and views not yet built pick it up when
-                // they are first created.
+                // they are first created. Collections returned earlier by DefinedAstNodes get
+                // the new tier as well if a caller still holds them.
                 if (_tier != value)
                 {
                     _tier = value;
@@ -59,6 +63,14 @@
                     if (_transformerBimlScripts != null)
                     {
                         _transformerBimlScripts.Tier = _tier;
+                    }
+
+                    // A handler that reacts to the refiltering may call DefinedAstNodes or set
+                    // Tier again. The loop therefore walks a separate list and always assigns the
+                    // field, which holds the newest tier.
+                    foreach (TierFilteredVulcanCollection<IFrameworkItem> view in _definedAstNodeViews.GetLiveViews())
+                    {
+                        view.Tier = _tier;
                     }
                 }
             }
@@ -88,9 +100,13 @@
         public TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             // Unlike the cached views, each call wraps a fresh filtered collection around the
-            // defined nodes. That collection takes the tier current at call time and does not
-            // follow later Tier changes.
-            return (new TierFilteredVulcanCollection<IFrameworkItem>(_frameworkSettings.DefinedAstNodes()) { Tier = Tier });
+            // defined nodes. That collection starts at the tier current at call time and is
+            // recorded, so that later Tier changes reach it while the caller holds it. A caller
+            // that needs a fixed snapshot, or that sets Tier while enumerating, has to copy the
+            // items first.
+            var view = new TierFilteredVulcanCollection<IFrameworkItem>(_frameworkSettings.DefinedAstNodes()) { Tier = Tier };
+            _definedAstNodeViews.Add(view);
+            return view;
         }
 
 
@@ -134,5 +150,47 @@
         {
             get { return _frameworkSettings.RootItemXsdName; }
         }
+
+
+        // Remembers the collections given to callers without keeping them alive. Like the rest of
+        // the wrapper, it is not meant for use from several threads at once.
+        private sealed class HandedOutViews
+        {
+            private const int MinimumCleanupThreshold = 16;
+
+            private readonly List<WeakReference> _references = new List<WeakReference>();
+            private int _cleanupThreshold = MinimumCleanupThreshold;
+
+            public void Add(TierFilteredVulcanCollection<IFrameworkItem> view)
+            {
+                // Dead entries are cleared only when the list reaches the threshold. The next
+                // threshold is twice the number of survivors, so the list stays in proportion
+                // to the views in use and most calls do not scan it.
+                if (_references.Count >= _cleanupThreshold)
+                {
+                    _references.RemoveAll(reference => !reference.IsAlive);
+                    _cleanupThreshold = Math.Max(MinimumCleanupThreshold, _references.Count * 2);
+                }
+
+                _references.Add(new WeakReference(view));
+            }
+
+            public List<TierFilteredVulcanCollection<IFrameworkItem>> GetLiveViews()
+            {
+                // The result is a separate list of strong references. It stays valid when views
+                // are added during the walk, and no view in it can be collected meanwhile.
+                var liveViews = new List<TierFilteredVulcanCollection<IFrameworkItem>>();
+                foreach (WeakReference reference in _references)
+                {
+                    var view = reference.Target as TierFilteredVulcanCollection<IFrameworkItem>;
+                    if (view != null)
+                    {
+                        liveViews.Add(view);
+                    }
+                }
+
+                return liveViews;
+            }
+        }
     }
 }
